The lava guardian is supposed to wake only when the hero comes within 25 m, but the only guardian test checks one side of that rule. It puts the hero at 22 m and sees the guardian rise. Nothing checks that a hero standing just outside the range leaves it asleep, even after a long wait. A guardian that woke from any distance, or after a timer, would pass today.

I'd like the tests to pin the range from both sides. The guardian should stay in its cutscene wait with its weak spot closed while the hero is just beyond 25 m. It should wake once he steps inside.

The first test in this class does everything for the lava guardian in one go. It starts a new game and looks up the guardian and its damage collider. It runs one second and checks that the guardian is in `CutsceneWait` with the weak spot disabled. Then it puts the hero at (-30, 0.5, -38), 22 m down +z from the guardian at (-30, 0.5, -60), facing yaw 180, runs two seconds and expects `Fight`. The class summary says the guardian is woken when the hero comes within 25 m. That is the rule the test rests on, but it only probes it from the inside.

That leaves a real gap. If the guardian woke on a plain timer after a couple of seconds, or from any distance once the level loaded, the first test would still pass. The hero is moved and two seconds run, and `Fight` follows either way. The waiting check before the move only covers the first second, with the hero "still far off". Nothing shows that the distance is what wakes it.

What I want is a check from outside the range. With the hero a little beyond 25 m, the guardian must still be in `CutsceneWait` and the weak spot still closed after a good wait. Then a step inside must wake it. I also want a small table of distances on both sides, so the border is pinned by more than one point.

The setup these cases need is the same as the first test's opening: new game, look up guardian and collider, run one second, assert the waiting state. Copying those lines into two more tests would triple them. The class already has a precedent for this in `GriffinArrived`, a static helper that returns the boss and hands back the weak spot through an out parameter. I follow that shape with a helper that returns the guardian in its cutscene wait, keeping the two opening assertions inside it. The first test then starts from that helper and loses none of its checks. The assertions still run at the same moment, one second in, before the hero moves.

Placing the hero is the other repeated piece. Today it is a literal `new Vector3(-30, 0.5f, -38)` with `Quaternion.Euler(0, 180, 0)`, and the comment has to explain that -38 against -60 means 22 m. For several distances I would rather say "n metres from the guardian along a direction, facing it". So I introduce the guardian's position as a static readonly field, taken from the coordinates the class summary gives. I also add a small helper that puts the hero at that position plus the direction times the metres, turned with `Quaternion.LookRotation` toward the guardian.

For `Vector3.forward` and 22 m this gives z -60 + 22 = -38, the same x and y, and a look rotation along -z. That is yaw 180, so the first test places the hero exactly where it did before. I keep its comment about z -38, 22 m and facing down -z, since it stays true.

I considered testing other sides of the guardian too, from +x or -x, to show the range is a radius and not a line. The only ground I know the hero can stand on is the line down +z that the first test already uses. Other sides of a lava arena may be wall or lava, and a hero who falls would make the test about something else. So every new case stays on the +z line, with only the distance varying.

The first new case is the stepping test. After the helper, the hero stands at 26 m, one metre beyond the range. Then ten seconds run, long enough that any timer-driven wake would have fired, given that the first test sees `Fight` two seconds after the move. The guardian must still be in `CutsceneWait` and `weakSpot.enabled` must be false. Then the hero steps to 24 m and two seconds run, the same wait the first test uses. The guardian must be in `Fight` and the weak spot enabled. The first test's loop already asserts `weakSpot.enabled` right after the two-second run that brings `Fight`, so expecting it open here matches what it sees.

The second new case is an xUnit theory over distance and expected outcome. It uses 20 and 24 m, which wake, and 26 and 30 m, which do not. Each runs the helper, places the hero, runs two seconds and asserts both the state and the weak spot. The state is `Fight` or `CutsceneWait` by the flag, and the collider's `enabled` must equal the flag. I write the distances as float literals so the `InlineData` values bind to the float parameter without relying on conversion.

I avoid exactly 25 m on purpose. Whether the guardian compares with less-than or less-or-equal is not something the class summary settles. Floating-point placement could also land a hair either side. The one metre margin on each side keeps the theory honest about what the rule says without guessing an implementation detail.

Take two inputs. With the hero at 26 m today, no test places him there, so a guardian that woke at 26 m would go unnoticed. Under the new theory that case expects `CutsceneWait` and a closed weak spot after two seconds. The stepping test stretches the wait to ten. At 24 m the theory expects `Fight` and an open weak spot. At 22 m the first test keeps expecting `Fight` as before, now reached through the two helpers with the same position and facing.

Each new case calls `NewGame` through the helper, just as each griffin test calls it through `GriffinArrived`. So every theory row starts fresh, and a guardian woken in one row cannot leak into the next. The helper keeps its one-second check of the waiting state for every row. That also guards the new cases against a guardian already awake before the hero is placed, which would otherwise make the 26 m rows meaningless.

Nothing else in the class changes. The coral boss, griffin and final boss tests use their own levels and their own setup. The new static members are private to this class, so other test classes are not affected. I extend the class summary with one sentence saying the waking range is now checked from both sides, at 26 m and 24 m. That way a reader of the summary knows where to find it.

@@ -5,25 +5,46 @@
 
 /// <summary>
 /// The bosses in their stand-ins: the lava guardian at (-30, 0.5, -60) in thiefGuild, woken when
-/// the hero comes within 25 m (README, scene stand-ins).
+/// the hero comes within 25 m (README, scene stand-ins). The waking range is checked from both
+/// sides: the guardian keeps waiting with the hero at 26 m and rises with him at 24 m.
 /// </summary>
 public class BossesTests : World
 {
-    [Fact]
-    public void TheLavaGuardianRisesAsTheHeroComesAndFallsAfterThreeHitsOnItsWeakSpot()
+    /// <summary>The lava guardian's position in thiefGuild, as the README gives it.</summary>
+    static readonly Vector3 GuardianPos = new Vector3(-30, 0.5f, -60);
+
+    /// <summary>
+    /// A new game one second in, with the hero still far off: the lava guardian waits for its
+    /// cutscene and its weak spot cannot be hit.
+    /// </summary>
+    static LavaGuardian GuardianWaiting(out Collider weakSpot)
     {
         NewGame();
         LavaGuardian guardian = GameObject.Find("thiefGuild/lavaGuardian").GetComponent<LavaGuardian>();
-        Collider weakSpot = GameObject.Find("thiefGuild/lavaGuardian/lavaGuardian/damage").GetComponent<Collider>();
-        // One second in, with the hero still far off, the guardian waits for its cutscene and its
-        // weak spot cannot be hit.
+        weakSpot = GameObject.Find("thiefGuild/lavaGuardian/lavaGuardian/damage").GetComponent<Collider>();
         Run(1);
         Assert.Equal(GuardianState.CutsceneWait, guardian.GetState());
         Assert.False(weakSpot.enabled);
+        return guardian;
+    }
+
+    /// <summary>
+    /// Puts the hero the given metres from the lava guardian along a flat direction, at the
+    /// guardian's height, and turns him to face it.
+    /// </summary>
+    static void StandNearGuardian(Vector3 direction, float metres)
+    {
+        Hero.SetPosition(GuardianPos + direction * metres, Quaternion.LookRotation(-direction));
+    }
+
+    [Fact]
+    public void TheLavaGuardianRisesAsTheHeroComesAndFallsAfterThreeHitsOnItsWeakSpot()
+    {
+        LavaGuardian guardian = GuardianWaiting(out Collider weakSpot);
 
         // The hero stands 22 m from the guardian (z -38 against -60, same x and y), inside the 25
         // m waking range, and yaw 180 faces him down -z toward it.
-        Hero.SetPosition(new Vector3(-30, 0.5f, -38), Quaternion.Euler(0, 180, 0));
+        StandNearGuardian(Vector3.forward, 22);
         Run(2);
         Assert.Equal(GuardianState.Fight, guardian.GetState());
         // Each pass first checks that the weak spot is open again. After each of the first two
@@ -44,6 +65,41 @@
         Assert.Equal(GuardianState.Happy, guardian.GetState());
         Run(0.2f);
         Assert.True(MasterManager.cutSceneManager.IsPlaying());
+    }
+
+    [Fact]
+    public void TheLavaGuardianKeepsWaitingWhileTheHeroStaysBeyondItsWakingRange()
+    {
+        LavaGuardian guardian = GuardianWaiting(out Collider weakSpot);
+
+        // At 26 m, one metre beyond the 25 m range, the hero may wait as long as he likes: ten
+        // seconds later the guardian still waits and its weak spot is still closed.
+        StandNearGuardian(Vector3.forward, 26);
+        Run(10);
+        Assert.Equal(GuardianState.CutsceneWait, guardian.GetState());
+        Assert.False(weakSpot.enabled);
+
+        // Two metres closer, at 24 m, he is inside the range and it rises as in the first test.
+        StandNearGuardian(Vector3.forward, 24);
+        Run(2);
+        Assert.Equal(GuardianState.Fight, guardian.GetState());
+        Assert.True(weakSpot.enabled);
+    }
+
+    // The hero stays on the same line down +z as in the first test, one metre or more either side
+    // of the 25 m range so the border itself is not probed.
+    [Theory]
+    [InlineData(20f, true)]
+    [InlineData(24f, true)]
+    [InlineData(26f, false)]
+    [InlineData(30f, false)]
+    public void TheLavaGuardianWakesOnlyForAHeroWithinTwentyFiveMetres(float metres, bool wakes)
+    {
+        LavaGuardian guardian = GuardianWaiting(out Collider weakSpot);
+        StandNearGuardian(Vector3.forward, metres);
+        Run(2);
+        Assert.Equal(wakes ? GuardianState.Fight : GuardianState.CutsceneWait, guardian.GetState());
+        Assert.Equal(wakes, weakSpot.enabled);
     }
 
     [Fact]
